An effect built from several particle systems only half responds to the player's weight. The tint covers the materials of child renderers, but only the system on the object itself has its emission scaled, cut at low weight and stopped on teardown. Systems below it keep emitting at their full authored rate.

We want an opt-in setting that makes those child systems follow the same weight, each relative to its own authored rate, even when the parent is a slave. Children belonging to a nested effect of this kind must be left to that effect. Existing effects must behave as they do today.

The header comment describes two jobs, emission and tint, and they do not have the same reach. The tint side gathers the materials of child renderers, so a child's look follows the effect. The emission side knows one system only: Initialise stores `_particleSystem.emissionRate` in `_targetEmissionRate`, and Teardown and Tick write back to that same `_particleSystem`. Anything emitting from a child object is never touched, so a layered effect, say rain with a mist layer below it, fades in its main layer while the other runs flat out.

With numbers, take a root authored at 40 and a child authored at 30. At a player weight of 0.5 the root gets 20, as the comment in Tick says, and the child stays at 30. At a weight of 0.005 the test against 0.01 is met, the root drops to 0 and Tick returns, yet the child still emits 30. After Teardown the root is at 0 and the child is again at 30. The low-weight case is the worst, because the player has practically left the effect and part of it carries on.

I want the child systems to go through the same three moments as the root: scaled on a normal tick, zeroed at low weight, zeroed on teardown. With the option on, the example child gets 15 at weight 0.5, 0 at weight 0.005 and 0 after Teardown, while the root's figures stay at 20, 0 and 0. A single helper, `SetChildEmission`, takes a weight and multiplies each recorded rate by it, so passing 0 covers both stopping cases.

One alternative is to put another copy of this component on every child and let each compute its own weight. That brings a tint pass and a set of position and rotation options along with every layer, and somebody has to keep the copies in step by hand. Another is to give the children the root's target rate, but a sparse layer authored at 5 under a root at 40 would then become eight times denser at full weight. Recording a rate per child keeps the authored balance between layers, so I keep a list of systems and a parallel list of rates.

It has to be an option that starts off. Existing effects may have child systems whose constant rate is intended, and their look would change if scaling simply began. The game setup code adds this component from script and sets only `FollowPlayer`, so with `ScaleChildEmission` false by default it gets what it gets now. While the flag is off the lists are never created and `SetChildEmission` returns straight away.

Nesting needs a rule. If a child object carries its own `SkyboxClientEffectSimpleParticle`, two components would write the same emission rate and the last to tick would win. Checking only the child object itself is not enough, since a system two levels down may belong to an effect one level down. So I ask each system for the nearest such component at or above it and take the system only if that is this instance. A nested effect with the option off therefore leaves the systems below it as they are now, which is right, because that choice is its own. The root system also turns up in the child search, so it is skipped explicitly, otherwise it would be driven twice.

`Slave` is the less obvious case. The comment in Tick says a slave keeps the rate set elsewhere, so the root's rate must stay out of reach there. If I put the child scaling inside the `!Slave` block too, the low-weight branch would zero the children and nothing in this class would ever raise them again. Their authored rates are recorded here, so this is the place that can restore them. I therefore scale the children ahead of that block, regardless of `Slave`, and say so in a comment.

The recording has to sit before the early return in Initialise, since an effect with both `ScaleAlpha` and `TintOverTime` off still needs its emission driven. I also record only once. The guard around `GetComponent` suggests Initialise can probably run more than once, and a second reading after a teardown would take 0 as the authored rate for every child. The root's target is re-read on each call today and I leave that as it is, because changing it is a separate matter.

Because the flag is read when Initialise runs, switching it on later has no effect. Code that sets it just after adding the component depends on when the base class calls Initialise, which still has to be checked; for a value saved on a prefab the question should not arise. A child system can also be destroyed during the effect's life, so the helper tests each entry before writing to it. Only the emission rate is scaled, so bursts authored on a child still fire as authored.

A test should build a root at 40 with a child at 30 and pin the child's rate at weights 0.5 and 0.005 and after Teardown, with the option on and off. It should go back from low weight to 0.5 and expect 15 again, once with `Slave` set and once without. A further case puts a second effect between the root and a grandchild and expects the outer one to leave the grandchild's rate alone. Calling Initialise again after Teardown should still bring the child back to 15 at half weight.

@@ -5,6 +5,8 @@
  * _TintColor from DayColor, optionally times the sky ambient colour and with alpha shaped by
  * AlphaBias. It can also turn the object toward the player horizontally and snap it back to parent
  * plus Offset when too far.
+ * With ScaleChildEmission on, particle systems below the object follow the same weight, each
+ * against its own authored rate; systems that belong to a nested effect are left to that effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +20,13 @@
 	public bool TintOverTime = true;
 	public bool LimitDistance;
 	public bool RotateTowardsPlayerXZ;
+	// Also drives the emission of particle systems on child objects. Read when Initialise runs,
+	// so switching it on afterwards has no effect.
+	public bool ScaleChildEmission;
 	public bool Slave;
 	public bool UseAmbient = true;
+	private List<float> _childEmissionRates;
+	private List<ParticleSystem> _childSystems;
 	private List<Material> _mats;
 	private ParticleSystem _particleSystem;
 	private float _targetEmissionRate;
@@ -29,6 +36,10 @@
 			_particleSystem = GetComponent<ParticleSystem>();
 		}
 		_targetEmissionRate = _particleSystem.emissionRate;
+		// Recorded once only: a later call could find child rates already scaled or zeroed.
+		if (ScaleChildEmission && _childSystems == null) {
+			GatherChildSystems();
+		}
 		if (!ScaleAlpha && !TintOverTime) {
 			return;
 		}
@@ -44,7 +55,39 @@
 		}
 	}
 
+	private void GatherChildSystems() {
+		_childSystems = new List<ParticleSystem>();
+		_childEmissionRates = new List<float>();
+		ParticleSystem[] systems = GetComponentsInChildren<ParticleSystem>();
+		for (int i = 0; i < systems.Length; i++) {
+			ParticleSystem system = systems[i];
+			// The search includes this object, whose own system is driven separately.
+			if (system == _particleSystem) {
+				continue;
+			}
+			// A nested effect looks after its own system and whatever sits below it.
+			if (system.GetComponentInParent<SkyboxClientEffectSimpleParticle>() != this) {
+				continue;
+			}
+			_childSystems.Add(system);
+			_childEmissionRates.Add(system.emissionRate);
+		}
+	}
+
+	private void SetChildEmission(float weight) {
+		if (_childSystems == null) {
+			return;
+		}
+		for (int i = 0; i < _childSystems.Count; i++) {
+			// A child may have been destroyed since it was recorded.
+			if (_childSystems[i]) {
+				_childSystems[i].emissionRate = weight * _childEmissionRates[i];
+			}
+		}
+	}
+
 	public override void Teardown() {
+		SetChildEmission(0f);
 		if ((bool)_particleSystem)
 		{
 			_particleSystem.emissionRate = 0f;
@@ -59,6 +102,7 @@
 		float playerWeight = GetPlayerWeight();
 		if (playerWeight < 0.01f) {
 			// At low weight emission stops at once and the tint is left as it was.
+			SetChildEmission(0f);
 			_particleSystem.emissionRate = 0f;
 			return;
 		}
@@ -84,6 +128,9 @@
 				transform.position = transform.parent.position + Offset;
 			}
 		}
+		// Child rates are recorded here, so children are scaled even when this system is a slave;
+		// otherwise nothing would raise them again after the low-weight branch.
+		SetChildEmission(playerWeight);
 		// A slave keeps the rate set elsewhere; only the low-weight branch above zeroes it.
 		if (!Slave) {
 			// Half weight with an authored rate of 40 emits 20.
